When the remote request for the nested blocks of a variable without a DataId fails, that variable's whole content silently drops out of the variable list. The list should still include nested variables that the local block table holds, while a remote answer, even an empty one, keeps precedence.

A variable block with no DataId stands for its nested blocks, and those are obtained only by asking ServerClient for /Memory/GetBlockListByParentId. If the Error callback runs, it logs the exception and variableListJArray stays null. The check after Request() then skips the block, so one failed request removes everything inside that container. The local table is not consulted for those children, although BlockDbContext is probably able to answer the same question, since the rows are keyed by parent_id.

I want the remote answer to stay the preferred source. Reading the local table first would change results for callers who get a good answer today, and local rows may be incomplete. So I go local only when variableListJArray is still null after Request(). An empty array from the server is a real answer and must not trigger the fallback. A success value that is not a JArray also ends up null, and it gets the same treatment as a failure.

The local rows become tokens with Id, DataId, StartIndex and Size, placed in the same variableListJArray. The existing loop then handles them like remote ones, and I don't have to repeat its handling of positions and parents. For that reason I store the raw StartIndex; shifting it here would probably count the container's offset twice. Rows whose BlockType is empty or not Variable are skipped, because a local parent may hold other kinds of block. Quotes in the id are doubled in the WHERE text, and rows are ordered by start_index, then size.

Take a container whose local children sit at 4 with size 2 and at 8 with size 4, and let the request fail. Today the container adds nothing. With the fallback, two tokens at 4 and 8 reach the loop, and with a container starting at 100 they should be listed at 104 and 108. A test should pin that case, a successful empty answer that still adds nothing, and a failure with no local rows, which also adds nothing.

@@ -82,7 +82,7 @@
                         else
                         {
                             // A variable with no DataId stands for nested blocks, which are
-                            // fetched remotely and listed in its place; the block itself is not
+                            // fetched, remotely first, and listed in its place; the block itself is not
                             // added.
                             string dataId = blockEntity.DataId;
                             if (string.IsNullOrEmpty(dataId))
@@ -91,8 +91,8 @@
                                 JArray variableListJArray = null;
                                 // The result is read right after Request() returns, so nested
                                 // entries are added only if the Success callback has run by then.
-                                // An Error leaves the list null, and this block then contributes
-                                // nothing.
+                                // An Error leaves the list null, and the local table is then asked
+                                // instead.
                                 ServerClient.CreateRequest("/Memory/GetBlockListByParentId", blockId)
                                 .Success((object variableListObject)=>
                                 {
@@ -102,6 +102,30 @@
                                 {
                                     log.Error(ex, "数据库模块未能成功获取内存块列表");
                                 }).Request();
+                                List<MemoryBlockEntity> nestedList = null;
+                                if (variableListJArray == null)
+                                {
+                                    nestedList = BlockDbContext.SelectByWhere("parent_id = '" + blockId.Replace("'", "''") + "' ORDER BY start_index, size");
+                                }
+                                if (nestedList != null)
+                                {
+                                    // Keeps the start index relative to the container, as in a
+                                    // remote answer, so the loop below treats both alike.
+                                    variableListJArray = new JArray();
+                                    foreach (MemoryBlockEntity nestedEntity in nestedList)
+                                    {
+                                        string nestedType = nestedEntity.BlockType;
+                                        if (!string.IsNullOrEmpty(nestedType) && nestedType.Equals(MemoryBlockTypeEnum.Variable))
+                                        {
+                                            JToken nestedJToken = new JObject();
+                                            nestedJToken["Id"] = nestedEntity.Id;
+                                            nestedJToken["DataId"] = nestedEntity.DataId;
+                                            nestedJToken["StartIndex"] = nestedEntity.StartIndex;
+                                            nestedJToken["Size"] = nestedEntity.Size;
+                                            variableListJArray.Add(nestedJToken);
+                                        }
+                                    }
+                                }
                                 if(variableListJArray != null && variableListJArray.Count > 0)
                                 {
                                     foreach(JToken variableToken in variableListJArray)
